Metrics events are held back until two seconds pass with no new event, and every new event restarts that wait. While a user stays busy, with events arriving less than two seconds apart, nothing goes out at all and the queue only grows. The events then arrive long after the fact, or are all pushed out in one go at shutdown. Once the oldest event has waited ten seconds, sending should start even though new events keep coming. Sends must stay at least two seconds apart while running. Order, short bursts and the drain at shutdown should behave as today.

The worker decides whether to send with a single comparison: the current time must be later than `_lastRequestTime` plus two seconds. That one field carries two meanings. The subscription handler stamps it whenever a message is enqueued, and the worker stamps it again after each send. So the comparison asks whether two seconds have passed since anything happened, whether that was an arrival or a departure.

For a short burst followed by silence this works well. The trouble starts when the silence never comes. If messages keep arriving less than two seconds apart, each arrival pushes the stamp forward before the comparison can succeed, and the worker keeps sleeping 500 ms and finding nothing to do. There is no upper limit on how long this lasts, so the time an event spends in the queue depends on when the user next pauses.

Take one message per second from t=0 to t=60. Under the present lines the stamp is never more than about a second old, so the condition stays false for the whole minute. The first send happens only after t=62, with 61 events queued. Those then leave at least two seconds apart, so the last one goes out more than two minutes after the activity ended. If the service is stopped at t=30 instead, `_shutdown` bypasses the check and all 31 events queued by then are sent back to back.

What is missing is a limit on how long the oldest item may be kept waiting for a quiet moment. I pick ten seconds. It is well above the two-second quiet period, so an ordinary short burst still goes through the existing rule, and it is short enough that an event leaves reasonably near the moment it describes. The limit applies to the wait for quiet. It cannot promise that every event leaves within ten seconds, because the gap between sends still holds.

That gap is why I can't simply say that an overdue item is always sent. With a backlog of overdue items, the worker would send one on every 500 ms pass, four times as fast as the spacing that the present code aims for. I also can't measure the gap from `_lastRequestTime`, since new arrivals keep moving it, which is the original problem again. The time of the last send therefore needs a record of its own, `_lastSendTime`, which only the worker sets.

The age of the oldest item needs its arrival time, and the queue currently holds bare subjects. I considered a single field recording when the queue last became non-empty, but once the first item is sent that field no longer says anything about the next one. Storing the arrival time beside each subject is simpler and stays right through any mixture of arrivals and sends. A small private class, `QueuedSubject`, holds the two together. Since the queue is private, its element type can change without affecting anyone outside, and `RequestNext` just takes the subject out of the entry.

Another way would be to stop stamping `_lastRequestTime` on arrival and pace only by sends. That removes the starvation, but it also removes the quiet period: a first message would go out at the next pass instead of after two seconds of calm. The field's own comment documents the example of messages at t=0 and t=1 leading to a first send after t=3, and I want that to hold. Keeping the existing comparison as the first test and adding the overdue rule behind it changes only the cases where the first test says no.

With those two messages, the new check gives what it gives now. At t=3 and a little more, the quiet test succeeds and the first item goes. The worker stamps `_lastRequestTime`, and the second follows roughly two seconds later. Neither item gets near ten seconds, so the overdue branch never has a say.

With the steady message per second, the results differ. The quiet test still fails each time, but on the first pass after t=10 the item from t=0 has reached the limit. No send has happened yet, so it goes out. The item from t=1 is overdue at t=11, yet it has to wait until more than two seconds after the first send, and because of the 500 ms passes the spacing comes to roughly 2 to 2.5 seconds. By t=60 somewhere above twenty events have left instead of none. At this arrival rate the queue still grows, only at about half the speed or a little more, and that is the price of respecting the gap.

For the new measurements I use a `Stopwatch` that runs for the life of the service instead of `DateTime.Now`. Local time can jump, for instance when daylight saving ends, and an age calculated from it could come out negative or far too large. `_lastRequestTime` is a protected `DateTime`, and a derived class may read or set it, so I leave its type and its meaning alone. There is a useful side effect: if the clock goes back an hour while something is queued, the quiet test fails for that hour, but the overdue rule still lets the item out after ten seconds.

Locking needs some care because the decision now reads several things at once: the head of the queue, its arrival time and both stamps. The handler already enqueues and stamps inside `lockObject`, so `IsNextRequestDue` does all its reading under the same lock. It also returns false for an empty queue, so `Peek` is never called on one. The worker updates both stamps together under that lock after a send. The send itself stays outside it, so a publisher never waits for a request to be issued.

Shutdown keeps its shortcut. `_shutdown` is tested before `IsNextRequestDue`, so neither the quiet period nor the ten-second limit delays the final drain, and the remaining items still leave one after the other in queue order. During long activity there should simply be fewer of them left. A restart needs no special handling of `_lastSendTime`: an old value can only make the gap look longer, and the gap since the last real send is still what it ought to measure.

I make the limit a protected field, in keeping with `_lastRequestTime` next to it, so that a derived class in a test can shorten it and avoid waiting ten real seconds. The quiet period stays private, since nothing here calls for it to vary. The comments that describe sending as depending only on two quiet seconds have to be corrected too, in the header, on `_lastRequestTime` and inside the loop.

A test should publish at intervals shorter than two seconds with a reduced limit, and check that the first event is sent while publishing continues. It should also check that consecutive sends stay more than two seconds apart, that events leave in arrival order, and that two messages a second apart followed by silence still give the documented timing. A last case should stop the service in the middle of steady publishing and confirm that everything still queued is sent exactly once.

@@ -4,8 +4,11 @@
  * constructor's subscription handler enqueues each message, stamps _lastRequestTime and signals
  * _requestWaitHandle. Each of these steps runs under lockObject. Initialize starts the worker
  * thread, and FinalizeService stops it after the queue drains. Dispose calls FinalizeService. The
- * worker sends a queued item only after two seconds with no new message or send, which spaces a
- * burst of messages about two seconds apart. RequestNext wraps each dequeued subject in a Request
+ * worker sends a queued item after two seconds with no new message or send, which spaces a burst
+ * of messages about two seconds apart. When messages keep arriving without such a pause, the
+ * worker stops waiting for one as soon as the oldest item has been queued for ten seconds. It then
+ * sends overdue items while new ones still arrive, and keeps the two-second gap between sends.
+ * RequestNext wraps each dequeued subject in a Request
  * and invokes it with this service, and Execute turns the subject's fields into the named
  * parameters of the metrics call.
  */
@@ -22,6 +25,7 @@
 using System.Text;
 using System.Threading;
 using MethodBase = System.Reflection.MethodBase;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices
 {
@@ -48,12 +52,34 @@
         /// Shared by the subscription callback and the worker thread, and Enqueue and Dequeue
         /// happen inside lockObject.
         /// </summary>
-        private Queue<OmnitureSubject> _requestQueue = new Queue<OmnitureSubject>();
+        private Queue<QueuedSubject> _requestQueue = new Queue<QueuedSubject>();
         /// <summary>
         /// Updated on every enqueue and after every send. Example: messages at t=0 s and t=1 s mean
-        /// the first send happens after t=3 s, and the second about two seconds after that.
+        /// the first send happens after t=3 s, and the second about two seconds after that. When
+        /// messages never pause for two seconds, _maximumQuietWait limits the wait instead.
         /// </summary>
         protected DateTime _lastRequestTime;
+        /// <summary>
+        /// How long there must be no new message or send before the next item goes out. It is also
+        /// the smallest gap between two sends while the service is running.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2.0);
+        /// <summary>
+        /// How long the oldest queued item waits for a quiet period before it is sent without one.
+        /// Example: with one message per second from t=0 s, the first send happens just after
+        /// t=10 s, and further sends follow a little over two seconds apart.
+        /// </summary>
+        protected TimeSpan _maximumQuietWait = TimeSpan.FromSeconds(10.0);
+        /// <summary>
+        /// Runs for the life of the service. Queue ages and send gaps are measured with it, so a
+        /// change of the system time does not affect them.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of _clock after the latest send, or null before the first one. Unlike
+        /// _lastRequestTime it is not moved by new messages.
+        /// </summary>
+        private TimeSpan? _lastSendTime;
         private object lockObject = new object();
 
         [ImportingConstructor]
@@ -70,7 +96,7 @@
                     lock (lockObject)
                     {
                         _lastRequestTime = DateTime.Now;
-                        _requestQueue.Enqueue(subject);
+                        _requestQueue.Enqueue(new QueuedSubject(subject, _clock.Elapsed));
                         _requestWaitHandle.Set();
                     }
                 });
@@ -358,20 +384,24 @@
                 try
                 {
                     // Drains the whole queue after one wakeup. While running, each pass sleeps 500
-                    // ms and sends only once the two-second quiet period has passed.
+                    // ms and sends only when IsNextRequestDue says the oldest item may go.
                     while (_requestQueue.Count > 0)
                     {
                         if (!_shutdown)
                             Thread.Sleep(500);
 
-                        // During shutdown both the sleep and the quiet period are skipped, so the
+                        // During shutdown both the sleep and the due check are skipped, so the
                         // remaining items are sent back to back before the thread exits.
-                        if (_shutdown || DateTime.Now > _lastRequestTime.AddSeconds(2.0))
+                        if (_shutdown || IsNextRequestDue())
                         {
                             RequestNext();
-                            // Resetting the timestamp after a send makes the next item wait
-                            // another two seconds.
-                            _lastRequestTime = DateTime.Now;
+                            // Resetting both timestamps after a send makes the next item wait
+                            // another two seconds, whether or not it is overdue.
+                            lock (lockObject)
+                            {
+                                _lastRequestTime = DateTime.Now;
+                                _lastSendTime = _clock.Elapsed;
+                            }
                         }
                     }
                 }
@@ -383,6 +413,33 @@
         }
 
         /// <summary>
+        /// Decides whether the oldest queued item may be sent now. It may go after a quiet period,
+        /// or without one when it has waited for _maximumQuietWait and the latest send is more than
+        /// QuietPeriod ago.
+        /// </summary>
+        private bool IsNextRequestDue()
+        {
+            lock (lockObject)
+            {
+                if (_requestQueue.Count == 0)
+                    return false;
+
+                // The usual case: nothing has arrived or been sent for two seconds.
+                if (DateTime.Now > _lastRequestTime.Add(QuietPeriod))
+                    return true;
+
+                // Messages are still arriving. Hold the item back only up to the maximum wait.
+                TimeSpan now = _clock.Elapsed;
+                if (now - _requestQueue.Peek().QueuedAt < _maximumQuietWait)
+                    return false;
+
+                // Several items can be overdue at once, so the gap between sends is checked
+                // separately. Otherwise one of them would go out on every pass of the worker.
+                return !_lastSendTime.HasValue || now - _lastSendTime.Value > QuietPeriod;
+            }
+        }
+
+        /// <summary>
         /// Dequeues under the lock and invokes the request with this service. An exception is
         /// logged and the dequeued item is lost.
         /// </summary>
@@ -395,7 +452,7 @@
                     OmnitureSubject subject;
                     lock (lockObject)
                     {
-                        subject = _requestQueue.Dequeue();
+                        subject = _requestQueue.Dequeue().Subject;
                     }
                     var request = new Request<OmnitureSubject, bool>(subject);
                     request.Invoke(this);
@@ -405,6 +462,22 @@
             {
                 _logger.Error(MethodBase.GetCurrentMethod(), "Metrics error: ", ex);
             }
+        }
+
+        /// <summary>
+        /// A queued subject together with the _clock reading at which it arrived.
+        /// </summary>
+        private class QueuedSubject
+        {
+            public QueuedSubject(OmnitureSubject subject, TimeSpan queuedAt)
+            {
+                Subject = subject;
+                QueuedAt = queuedAt;
+            }
+
+            public OmnitureSubject Subject { get; private set; }
+
+            public TimeSpan QueuedAt { get; private set; }
         }
 
         #region IninitializeDataService
